Reading the metrics of a template fails completely when its AutoTag data is damaged. A byte count in the header that is not a number, a payload that is not valid base64, a corrupt compressed stream or broken XML each throws out of the TemplateMetrics constructor, so callers lose the datasources, variables and everything else that was read correctly. Damaged AutoTag data should no longer prevent the metrics from being created. An unusable header should leave both AutotagVersion and AutotagXml null. A good header with an undecodable payload should still report AutotagVersion, with AutotagXml null. Intact data must decode as it does today.

The AutoTag text is a small header followed by an encoded payload. UuencodeToXml takes the version from the header, reads a byte count, base64-decodes the rest, inflates it and loads the result as XML. The constructor calls it directly, and its own comment admits that bad base64, a non-numeric length or invalid XML throws out of the constructor. That is the defect: a side piece of information can bring down the whole metrics object.

The weight is wrong because of what the data is for. The documentation of AutotagVersion says it is used mainly to debug issues and that it can be null. The XmlDocument is marked as internal and deprecated. Neither is a good reason to deny a caller the root path, or any other metric, of a template whose remaining content was read without trouble. Somebody investigating a damaged template is also exactly the person who wants the version string.

The present code is inconsistent with itself as well. The comment on autoTagData promises that both decoded fields stay null when the header does not parse. The check just before the version is extracted does return null for a badly shaped header, but it only looks at the positions of the delimiters. The count between them goes to Convert.ToInt64, which throws on text that is not a number and on a number too large for a long. So one kind of malformed header gives null and another kind gives an exception.

Take the text "<1.2:abc>" followed by any payload. The colon is at index 4 and the closing bracket at index 8, so the delimiter check passes. Today version becomes "1.2" and then Convert.ToInt64("abc") throws FormatException, and no object is created. With the new lines long.TryParse returns false, the method returns null, and because version has not been assigned beyond its initial null, both values are null. That is what the field comment already promises for a header that does not parse.

Now take "<1.2:1500>@@@". The header is good: version is "1.2" and len is 1500. Today Convert.FromBase64String("@@@") throws FormatException and the constructor fails. With the new lines the same exception is raised inside InflatePayload, caught in UuencodeToXml, and turned into a null document, while version keeps "1.2". The caller gets a usable object and can still see which version wrote the data.

I parse the count before assigning version on purpose. If version came first, a bad count would hand back a version together with a null document, which would look the same as a damaged payload. With this order the two states mean different things: both null means there is no usable header, and a version without a document means the header is fine but the payload is not. I use the plain long.TryParse overload because it accepts the same integer forms as Convert.ToInt64 on a string, so a count that works today still works.

The simplest alternative is a try around the call in the constructor. I reject it because the constructor knows nothing about which stage failed, and a catch there would have to sort out the version afterwards, with autotagVersion being a readonly field passed as an out argument. Catching every exception would be worse still, since it would also hide programming errors. The filter I use names three types only: FormatException for the base64 text, DataFormatException for the compressed stream, and XmlException for the document. Anything else still propagates.

DataFormatException is the checked exception that the Java Inflater raises from inflate when the stream is invalid. It needs an alias next to the ones for Inflater and ZipException, in the same style. ZipException is not the right type here, because it belongs to the stream and archive classes and not to a bare Inflater.

Splitting the payload work into InflatePayload has a second reason. At present decompressor.end() is reached only when the loop completes, so an exception from inflate skips the explicit release of the native resources. That matters more once a corrupt payload becomes a tolerated outcome, because a process can then go on through many such templates. A finally block around the loop makes the release certain on both paths. The loop keeps its conditions, its chunk size and its break on a zero count.

Truncated payloads deserve a separate look. When the compressed data ends early, inflate returns 0 and the loop breaks, leaving partial text. LoadXml then rejects it, normally with an XmlException for an unclosed element, and this now leads to a null document. I do not add a check that the inflated size equals len. A stream that finishes below the stated count but holds complete XML loads successfully today, and rejecting it would take away a result that callers get now. A count of zero or below yields an empty string, which LoadXml also refuses, so it ends as a version without a document.

The visible consequence for callers is that those exceptions no longer appear. Code that reads AutotagXml already has to expect null, since empty text gives that today, but the documentation of the property does not say so. I state it there, and I say in the AutotagVersion text when it is null. The comments on the field and in the constructor must change too, because the constructor one would otherwise describe exceptions that no longer escape.

A test should pin an intact payload first, checking both the version and the document, so that the restructuring is shown to be neutral. Then it should cover a non-numeric count and a count of twenty nines, both expecting two nulls, since the second overflows a long. After that come invalid base64, valid base64 that is not a compressed stream, a truncated stream, and a well-compressed payload that is not XML. Each of these should expect the version from the header, a null document, and a constructor that completes.

@@ -16,6 +16,7 @@
 using ObterenInterfaces.net.obteren.api.csharp;
 using File = System.IO.File;
 using Base64 = java.util.Base64;
+using DataFormatException = java.util.zip.DataFormatException;
 using Inflater = java.util.zip.Inflater;
 using ZipException = java.util.zip.ZipException;
 
@@ -32,7 +33,8 @@
         private readonly List<string> guids;
         /// <summary>
         /// Raw AutoTag text. The constructor decodes autotagXml and autotagVersion from it, and
-        /// both stay null when the text is empty or its header does not parse.
+        /// both stay null when the text is empty or its header does not parse. When only the
+        /// payload after the header is damaged, autotagVersion is set and autotagXml stays null.
         /// </summary>
         private readonly string autoTagData;
         private readonly XmlDocument autotagXml;
@@ -57,8 +59,8 @@
             this.BatchForEach = info.getBatchForEach();
 #pragma warning disable 612, 618
             // The out argument fills the readonly autotagVersion field. A malformed header leaves
-            // both fields null, while bad base64, a non-numeric length or invalid XML throws out
-            // of the constructor.
+            // both fields null, and a payload that cannot be decoded leaves only autotagXml null,
+            // so damaged AutoTag data does not cost the caller the other metrics.
             this.autotagXml = UuencodeToXml(this.autoTagData, out autotagVersion);
 #pragma warning restore 612, 618
             this.rootPath = info.getRootPath();
@@ -100,37 +102,67 @@
             // characters between ':' and '>'.
             if ((buffer[0] != '<') || (end == -1) || (verEnd > 25) || (end > verEnd + 22) || (verEnd == -1) || (verEnd > end))
                 return null;
-           version = buffer.Substring(1, verEnd - 1).Trim();
-           // len is the expected inflated size and caps how much the loop below reads.
-           long len = Convert.ToInt64(buffer.Substring(verEnd + 1, end - verEnd - 1));
-           // Everything after '>' is base64 text. The decoded bytes are fed whole to a default
-           // Java Inflater, which expects zlib-wrapped deflate data.
-           byte[] data = Convert.FromBase64String(buffer.Substring(end + 1));
-           Inflater decompressor = new Inflater();
-           decompressor.setInput(data, 0, data.Length);
+            // len is the expected inflated size and caps how much of the payload is inflated. It
+            // is parsed before version is set, so a count that is not a number leaves both results
+            // null like any other malformed header.
+            long len;
+            if (!long.TryParse(buffer.Substring(verEnd + 1, end - verEnd - 1), out len))
+                return null;
+            version = buffer.Substring(1, verEnd - 1).Trim();
+
+            try
+            {
+                // Everything after '>' is the payload.
+                string output = InflatePayload(buffer.Substring(end + 1), len);
+                XmlDocument ret = new XmlDocument();
+                // LoadXml throws XmlException if the inflated text is not well-formed XML.
+                ret.LoadXml(output);
+                return ret;
+            }
+            catch (Exception e) when (e is FormatException || e is DataFormatException || e is XmlException)
+            {
+                // Bad base64, a corrupt deflate stream or invalid XML. The header was fine, so
+                // version keeps its value and only the document is missing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the base64 payload and inflates at most len bytes of it into text. Throws
+        /// FormatException for bad base64 and DataFormatException for a corrupt deflate stream.
+        /// </summary>
+        private static string InflatePayload(string payload, long len)
+        {
+            byte[] data = Convert.FromBase64String(payload);
             System.IO.MemoryStream inflated = new System.IO.MemoryStream();
             byte[] chunk = new byte[8192];
-            // Stops once len bytes are produced or the stream ends. Each call asks for at most
-            // min(8192, remaining), so for len 20000 the requests are 8192, 8192 and 3616, and
-            // nothing past len is read.
-            while (inflated.Length < len && !decompressor.finished())
-            {
-                int count = decompressor.inflate(chunk, 0, (int)Math.Min(chunk.Length, len - inflated.Length));
-                // A zero count means the inflater needs more input or a dictionary, and breaking
-                // here keeps truncated data from looping forever.
-                if (count == 0)
-                    break;
-                inflated.Write(chunk, 0, count);
-            }
-            // end releases the inflater's native resources; it is not used after this point.
-            decompressor.end();
+            // The decoded bytes are fed whole to a default Java Inflater, which expects
+            // zlib-wrapped deflate data.
+            Inflater decompressor = new Inflater();
+            try
+            {
+                decompressor.setInput(data, 0, data.Length);
+                // Stops once len bytes are produced or the stream ends. Each call asks for at most
+                // min(8192, remaining), so for len 20000 the requests are 8192, 8192 and 3616, and
+                // nothing past len is read.
+                while (inflated.Length < len && !decompressor.finished())
+                {
+                    int count = decompressor.inflate(chunk, 0, (int)Math.Min(chunk.Length, len - inflated.Length));
+                    // A zero count means the inflater needs more input or a dictionary, and
+                    // breaking here keeps truncated data from looping forever.
+                    if (count == 0)
+                        break;
+                    inflated.Write(chunk, 0, count);
+                }
+            }
+            finally
+            {
+                // end releases the inflater's native resources, also when inflate throws.
+                decompressor.end();
+            }
             // GetBuffer can return an array longer than the data written, so only the first Length
             // bytes are decoded.
-            string output = utf8NoBOM.GetString(inflated.GetBuffer(), 0, (int)inflated.Length);
-            XmlDocument ret = new XmlDocument();
-            // LoadXml throws XmlException if the inflated text is not well-formed XML.
-            ret.LoadXml(output);
-            return ret;
+            return utf8NoBOM.GetString(inflated.GetBuffer(), 0, (int)inflated.Length);
         }
 
         /// <summary>
@@ -246,7 +278,8 @@
         /// <summary>
         /// The version used to create the AutoTag data (if in the AutoTag data). Used mainly to debug issues 
         /// determine the version of the API used to generate the template if the version was not recorded in the
-        /// authoring tool. This value can be null.
+        /// authoring tool. This value is null when there is no AutoTag data or its header is malformed. It is
+        /// still set when only the data after the header is damaged.
         /// </summary>
         public string AutotagVersion
         {
@@ -254,7 +287,8 @@
         }
 
         /// <summary>
-        /// The XmlDocument in the AutoTag data.
+        /// The XmlDocument in the AutoTag data. This value is null when there is no AutoTag data or it
+        /// cannot be decoded.
         /// DEPRECATED - this is for internal use only.
         /// </summary>
         [Obsolete("This is for internal Fabrikam use only - do not use.")]
